Access token validation finds a token in one of two ways, and each way carries its own full copy of the rules for what happens next: device revoked, session revoked, token expired, accepted. The two copies read the same facts from different column positions, so a maintainer who adjusts a rule has to do it twice with different numbers and can easily miss one. The common rules should be stated once and apply to whichever lookup found the row. Results, reject reasons, counters and the existing deliberate differences between the two lookups must stay exactly as they are.

The validation has two lookups, and both end in the same kind of decision. A row found by the first one goes through a device revocation check, a session revocation check and an expiry check, and then becomes an accepted `AuthAccessValidation`. A row found by the session fallback goes through the same sequence, written out again in full. I want that sequence to exist once, because it is the part of this code that is most likely to be adjusted and the least pleasant to adjust twice.

The copies are harder to compare than they need to be, because the columns do not line up. Through `ringReader`, position 2 is the expiry, 3 the session revocation, 4 the device revocation and 5 the session id. Through `reader`, position 2 is the session revocation, 3 is the expiry, 4 is again the device revocation, and the session id sits at 7. A line carried from one branch to the other compiles and then silently reads the wrong column.

So the root of the duplication is partly the fallback's select list. As long as the two rows have different shapes, shared code would need a set of ordinals passed in, which moves the confusion instead of ending it. I reorder the fallback's columns so that positions 0 to 5 mean the same as in the first lookup, and put the two extra values, the stored token hash and the rotation time, behind them at 6 and 7.

That reorder touches only the select list. The tables, the join and the set of columns fetched are the same, and every read in this code goes by ordinal, so what matters is that each ordinal moves with its column. The stored hash read moves from 5 to 6, the rotation time from 6 to 7, and the session id from 7 to 5. The remaining fallback reads go into the shared code or, for the session revocation, move from 2 to 3.

The shared piece is a private method, `JudgeAccessTokenRow`, which takes the open reader positioned on a row, the current time and two booleans. It checks the device first, then the session, then the expiry, which is the order both branches already follow. A revoked device gives a non-null result with the flag set to true and touches neither the diagnostics nor the counters, exactly as both branches do now.

The two lookups are not identical, though, and I have to resist smoothing that over. The first treats a session revocation value that is blank as no revocation, while the fallback rejects on anything that is not null. The existing comment in the fallback points this out, so I treat it as intended. Unifying it would change which tokens are accepted, and that is outside a restructuring whose promise is identical results.

For that reason the shared method does not read column 3 itself. Each caller works out `sessionRevoked` by its own rule and passes the answer in. The first lookup keeps its null and blank test, and the fallback passes `!reader.IsDBNull(3)`. The difference then stands in two short expressions at the call sites, each with a comment beside it, instead of being buried in the middle of two long branches.

The second boolean, `enforceExpiry`, covers the other deliberate difference. A previous token is allowed to outlive the session's `access_expires_at_utc`, because the rotation grace period governs it instead. The fallback passes `!isPrevToken`, and the first lookup always passes true. I considered leaving the expiry check out of the shared method, but then the null handling and the inclusive comparison would still be written twice, and those are precisely the details that should have one home.

The grace check stays where it is, in the fallback and ahead of the shared call. It depends on the hash comparison and the rotation time, which only the session row supplies, so it has no counterpart in the first lookup. Its position matters too: a previous token beyond the 60 seconds is turned away with `rotation_grace_expired` before the device is considered. Moving it into the shared method would either disturb that order or force more parameters on a caller that has no use for them.

Take a row from the first lookup with no revocations and an expiry of 2024-05-01T10:00:00+00:00, checked at exactly that instant. The present condition uses `<=`, so it records `token_expired`, increments `AuthFailuresExpired` and returns null. In the new code `enforceExpiry` is true and the same `<=` runs against column 2, giving the same reason, the same counter and null. One second earlier, both forms return an accepted result with the flag false.

Now take a previous token whose session rotated at 10:00:00 and whose access expiry is 10:00:30, presented at 10:00:45 with nothing revoked. The grace check sees 45 seconds and lets it through, and the present code skips the expiry because `isPrevToken` is true. Under the new lines the rotation time comes from column 7, `enforceExpiry` is false, and the token is accepted again. If it were the current token, both forms would reject it as `token_expired`.

There is one small difference in evaluation. The session id is now read once at the start of the shared method, even for a row that is about to be rejected, and the first lookup works out the session revocation before the device check. These are null-guarded reads of a row that is already loaded, and nothing is recorded until a decision falls. A row with both device and session revoked still reports the device, since the shared method looks at that first.

I also thought about copying each row into a small record and judging that, which would make the rules testable without a reader. It would need a new type and a mapping step for each query, and the mapping would bring back two lists of ordinals to keep in step. With the columns aligned, the reader itself is already the common shape, so passing it along is the lighter choice.

A test should pin both lookups against the same table of cases: device revoked, session revoked, expiry missing, expiry equal to now, and accepted with the right session id. The session id deserves its own assertion in the fallback, because its ordinal moves. Two further cases guard the differences: an empty session revocation value, which passes in the first lookup and yields `session_revoked` in the fallback, and a previous token inside the grace period after the session's access expiry. Checking the counters alongside the results would catch a reason paired with the wrong metric.

@@ -34,6 +34,42 @@
 internal partial class Program
 {
 	/// <summary>
+	/// Judges the row that either access-token lookup found. Both queries select device id, user
+	/// id, expiry, session revocation, device revocation and session id as columns 0 to 5, in that
+	/// order. The callers decide what counts as a revoked session and whether the expiry applies,
+	/// because the two lookups differ on both points.
+	/// </summary>
+	private static AuthAccessValidation? JudgeAccessTokenRow(System.Data.Common.DbDataReader row,
+		DateTimeOffset nowUtc, bool sessionRevoked, bool enforceExpiry)
+	{
+		string? sessionId = row.IsDBNull(5) ? null : row.GetString(5);
+
+		// The device revocation is checked before session revocation and expiry, so a revoked
+		// device takes precedence; no reject reason or metric is recorded on that branch.
+		bool deviceRevoked = !row.IsDBNull(4) && !string.IsNullOrWhiteSpace(row.GetString(4));
+		if (deviceRevoked)
+		{
+			return new AuthAccessValidation(row.GetString(0), row.GetString(1), true, sessionId);
+		}
+
+		if (sessionRevoked)
+		{
+			AuthRejectDiagnostics.Record("session_revoked");
+			Interlocked.Increment(ref TbMetrics.AuthFailuresBearer);
+			return null;
+		}
+
+		// A missing expiry counts as expired, and so does an expiry exactly equal to nowUtc.
+		if (enforceExpiry && (row.IsDBNull(2) || DateTimeOffset.Parse(row.GetString(2)) <= nowUtc))
+		{
+			AuthRejectDiagnostics.Record("token_expired");
+			Interlocked.Increment(ref TbMetrics.AuthFailuresExpired);
+			return null;
+		}
+
+		return new AuthAccessValidation(row.GetString(0), row.GetString(1), false, sessionId);
+	}
+	/// <summary>
 	/// Runs on the caller's connection and transaction and queries only by the hashed token. It
 	/// returns null on rejection. A revoked device instead yields a non-null result with the
 	/// revoked flag set, so callers must check that flag as well as null.
@@ -64,35 +100,9 @@
 		{
 			if (await ringReader.ReadAsync())
 			{
-				// The device revocation (column 4) is checked before session revocation and
-				// expiry, so a revoked device takes precedence; no reject reason or metric is
-				// recorded on that branch.
-				bool ringCut = !ringReader.IsDBNull(4) && !string.IsNullOrWhiteSpace(ringReader.GetString(4));
-				if (ringCut)
-				{
-					return new AuthAccessValidation(ringReader.GetString(0), ringReader.GetString(1),
-						true, ringReader.IsDBNull(5) ? null : ringReader.GetString(5));
-				}
-
+				// A blank session revocation value does not count as revoked in this lookup.
 				bool ringRevoked = !ringReader.IsDBNull(3) && !string.IsNullOrWhiteSpace(ringReader.GetString(3));
-				if (ringRevoked)
-				{
-					AuthRejectDiagnostics.Record("session_revoked");
-					Interlocked.Increment(ref TbMetrics.AuthFailuresBearer);
-					return null;
-				}
-
-				// A missing expiry counts as expired, and so does an expiry exactly equal to
-				// nowUtc.
-				if (ringReader.IsDBNull(2) || DateTimeOffset.Parse(ringReader.GetString(2)) <= nowUtc)
-				{
-					AuthRejectDiagnostics.Record("token_expired");
-					Interlocked.Increment(ref TbMetrics.AuthFailuresExpired);
-					return null;
-				}
-
-				return new AuthAccessValidation(ringReader.GetString(0), ringReader.GetString(1), false,
-					ringReader.IsDBNull(5) ? null : ringReader.GetString(5));
+				return JudgeAccessTokenRow(ringReader, nowUtc, sessionRevoked: ringRevoked, enforceExpiry: true);
 			}
 		}
 
@@ -102,8 +112,8 @@
 		var cmd_1 = connection.CreateCommand();
 		cmd_1.Transaction = transaction;
 		cmd_1.CommandText = """
-SELECT s.device_id, s.user_id, s.revoked_at_utc, s.access_expires_at_utc, d.revoked_at_utc,
-       s.access_token_hash, s.rotated_at_utc, s.session_id
+SELECT s.device_id, s.user_id, s.access_expires_at_utc, s.revoked_at_utc, d.revoked_at_utc,
+       s.session_id, s.access_token_hash, s.rotated_at_utc
 FROM auth_sessions s
 JOIN devices d
   ON d.id = s.device_id
@@ -121,7 +131,7 @@
 		}
 
 		// PREVIOUS token (prev_access_token_hash): only 60s of grace after rotation.
-		string? sessionTokenHash = reader.IsDBNull(5) ? null : reader.GetString(5);
+		string? sessionTokenHash = reader.IsDBNull(6) ? null : reader.GetString(6);
 		// If the stored current hash differs from the presented hash, the row must have matched
 		// prev_access_token_hash. For example, with rotation at 10:00:00, a request at 10:00:45
 		// (45s) passes, while one at 10:01:01 (61s) is rejected. The grace check runs before the
@@ -129,7 +139,7 @@
 		bool isPrevToken = !string.Equals(sessionTokenHash, accessTokenHash, StringComparison.Ordinal);
 		if (isPrevToken)
 		{
-			string? ringRotated = reader.IsDBNull(6) ? null : reader.GetString(6);
+			string? ringRotated = reader.IsDBNull(7) ? null : reader.GetString(7);
 			if (ringRotated is null || (nowUtc - DateTimeOffset.Parse(ringRotated)).TotalSeconds > 60)
 			{
 				AuthRejectDiagnostics.Record("rotation_grace_expired");
@@ -138,37 +148,11 @@
 			}
 		}
 
-		bool revoked = !reader.IsDBNull(4) && !string.IsNullOrWhiteSpace(reader.GetString(4));
-
-		if (revoked)
-		{
-			return new AuthAccessValidation(reader.GetString(0), reader.GetString(1), true,
-				reader.IsDBNull(7) ? null : reader.GetString(7));
-		}
-
 		// Here any non-null session revocation value rejects the token, whereas the first path
-		// also ignores blank strings.
-		if (!reader.IsDBNull(2))
-		{
-			AuthRejectDiagnostics.Record("session_revoked");
-			Interlocked.Increment(ref TbMetrics.AuthFailuresBearer);
-			return null;
-		}
-
-		// The PREVIOUS token deliberately outlives the acting session's access_expires_at_utc.
-		if (!isPrevToken)
-		{
-			if (reader.IsDBNull(3) || DateTimeOffset.Parse(reader.GetString(3)) <= nowUtc)
-			{
-				AuthRejectDiagnostics.Record("token_expired");
-				Interlocked.Increment(ref TbMetrics.AuthFailuresExpired);
-				return null;
-			}
-
-		}
-
-		return new AuthAccessValidation(reader.GetString(0), reader.GetString(1), false,
-			reader.IsDBNull(7) ? null : reader.GetString(7));
+		// also ignores blank strings. The PREVIOUS token deliberately outlives the acting
+		// session's access_expires_at_utc.
+		return JudgeAccessTokenRow(reader, nowUtc, sessionRevoked: !reader.IsDBNull(3),
+			enforceExpiry: !isPrevToken);
 	}
 	/// <summary>
 	/// Opens its own connection instead of joining a transaction. Returns true only if the folder
